The file download control can hand the user the wrong file once its form value changes. When a new file reference arrives from form data, the direct download URL cached for the previous file is kept. A click in direct URL mode, or the URL item of the menu, then opens the old file. A URL lookup that finishes late can also overwrite the cache for the newer file. A direct save can mix two files if the reference changes while it downloads. Every click should deliver the file the control holds at that moment.

In FileReference mode the control keeps two pieces of state: `fileReference`, set by ConsumeData, and `directDownloadUrl`, a cache filled by a background thread. Today ConsumeData replaces `fileReference` and starts a thread that calls GetDirectDownloadURL. It never clears `directDownloadUrl`. Until that thread finishes, the cache still holds the URL of whatever reference came before.

This matters because the cache is trusted. TypedContent_Click checks only that `directDownloadUrl` is not empty before it calls openDirectUrl in DirectDownloadUrl mode. openDirectUrl, in turn, navigates straight to the cached value when there is one.

Suppose the form first supplies reference A, and its URL gets cached. Then the form supplies reference B. If the user clicks before B's lookup returns, the present code opens A's URL, which is the wrong document. If B's value is not a FileReference at all, the `as` cast leaves `fileReference` null, but A's URL stays cached. Every later click in DirectDownloadUrl mode then keeps opening A, even though the control holds no reference.

There is also a race between the lookups themselves. Each ConsumeData call starts its own thread. Each thread reads `this.fileReference` when it runs, and the last writer wins. A slow lookup can therefore end up storing a URL in the cache after a newer value has arrived. The cache then no longer matches the reference the control holds.

openDirectUrl has the same weakness on its uncached path. Its worker thread reads `this.fileReference` twice, once for the null check and once for `Id`, and stores the result straight into the shared cache. Nothing ties the URL it caches to the reference that was current when the user clicked.

directSave has a related problem. It sets the dialog's file name from `this.fileReference.FileName` on the UI thread. The worker thread then re-reads `this.fileReference` for the null check, for `Size` in the setup, for the loop bound, and for every GetData call. If ConsumeData swaps the reference while the chunks are being fetched, the saved file gets the name of one file and part or all of the bytes of another. Take A at 120000 bytes and B at 30000 bytes, swapped after the first chunk. `count` was seeded from A, but before any second GetData call the loop checks `i`, now 50000, against B's `Size`. The loop bound is now 30000, so the loop ends without ever writing anything.

The fix I want ties every cached URL and every download to a specific reference. In ConsumeData I assign the cast result to a local, store it in `fileReference`, and set `directDownloadUrl` to null in the same step, whatever the new value is. If the new value is null, no lookup starts. Otherwise the worker thread computes the URL into a local. It then uses SilverDispatcher.Send to store it on the UI thread, and only if `this.fileReference` is still the reference the lookup was started for.

Doing the store on the UI thread means the comparison and the write cannot interleave with ConsumeData, which probably runs on the UI thread as well. Send is already how this control hands results back from its workers, so no new mechanism is needed.

I also considered keeping the cache when the new reference has the same `Id` as the old one. That would save a lookup. But it needs an equality rule for `Id` whose type I would have to assume, and ConsumeData already does a fresh lookup on every call. Always clearing keeps one clear rule: the cache is empty until the current reference's own lookup lands. In the window before that, a DirectDownloadUrl click falls through to directSave. That is what already happens on the very first load, and the click comment on TypedContent_Click already describes it, so it stays accurate.

In openDirectUrl the cached branch stays as it is. Once ConsumeData clears the cache on every change, a non-empty value can only belong to the current reference.

On the uncached branch I capture `fileReference` on the UI thread before starting the worker, and return at once when it is null. Previously a null reference still started a thread that did nothing and sent an empty navigation, so nothing opened. The user sees no difference. The worker fetches the URL for the captured reference. Inside Send, it caches that URL only if the captured reference is still current. It navigates to the fetched URL either way, because that is the file the user asked for when they clicked. The summary comment is updated to say this.

In directSave I capture `fileReference` once, before the dialog is shown. That one local drives the file name, the worker's null check, `count`, the initial `chunkSize` clamp, the loop bound and every GetData call. The name the user confirmed and the bytes written then always describe the same file.

The fileContent fallback for the dialog name is unchanged. When no reference is held, the worker still returns without downloading, as the field comment on `fileReference` says. The chunk arithmetic is untouched: for a 120000-byte reference the requests are still (0, 50000), (50000, 50000) and (100000, 20000), and the write happens once `count` reaches 0. The comment on `directDownloadUrl` is rewritten to say the cache is cleared on every ConsumeData value, and that late lookups are dropped.

Walking through the example again under the new lines: A is consumed and its URL cached. B is consumed and the cache becomes null at once. A click in DirectDownloadUrl mode now goes to directSave, which names the dialog after B and downloads B. If A's lookup were still in flight and returned now, its Send would find that `fileReference` is B and discard A's URL. When B's own lookup returns, B's URL is cached, and the next click opens B directly.

For a non-FileReference value, the cache is cleared along with the reference, so nothing stale can open. The documented behaviour that a missing key or a null value keeps the previous file is unchanged, because those paths never reach the assignment.

Nothing here changes what other code sees. The control's constructor, `InputData`, and the public properties stay the same, so the quick-add entry that constructs it with no arguments is unaffected. A test should check several things: after a second ConsumeData, `directDownloadUrl` is empty until that reference's lookup completes; a lookup result for a superseded reference is never stored; and a directSave whose reference is replaced mid-download still writes exactly the captured reference's bytes under its name.

@@ -238,8 +238,10 @@
         }
 
         /// <summary>
-        /// Cached URL for the current fileReference; filled on a background thread by ConsumeData
-        /// or openDirectUrl and reused on later clicks.
+        /// Cached URL for the current fileReference; filled by ConsumeData or openDirectUrl once a
+        /// background lookup returns, and reused on later clicks. ConsumeData clears it for every
+        /// new value, and a lookup that finishes after the reference has been replaced is dropped,
+        /// so the cache never points at a file the control no longer holds.
         /// </summary>
         private string directDownloadUrl;
         /// <summary>
@@ -359,9 +361,10 @@
 
         /// <summary>
         /// Opens the direct download URL in a new browser window. With a cached URL it navigates at
-        /// once. Otherwise a background thread asks the file reference service for the URL of
-        /// fileReference, caches it, and sends the navigation back to the UI thread. If no
-        /// reference is held or the URL comes back empty, nothing opens.
+        /// once. Otherwise the reference held at the time of the call is captured, and a
+        /// background thread asks the file reference service for its URL and sends the navigation
+        /// back to the UI thread. The URL is cached only if that reference is still the current
+        /// one by then. If no reference is held or the URL comes back empty, nothing opens.
         /// </summary>
         private void openDirectUrl()
         {
@@ -372,18 +375,27 @@
             }
             else
             {
+                // Captured on the UI thread so the URL belongs to the file that was current when
+                // the user clicked, even if ConsumeData replaces it meanwhile.
+                FileReference requested = this.fileReference;
+                if (requested == null)
+                    return;
+
                 SilverDispatcher.StartThread(() => { //Needs to be an ASync callback from UI thread
                     var frService = SilverServices.FileReferenceService;
-                    if (this.fileReference != null)
-                        this.directDownloadUrl = frService.GetDirectDownloadURL(SilverServices.Context, fileReference.Id);
+                    string url = frService.GetDirectDownloadURL(SilverServices.Context, requested.Id);
 
                     // The navigation touches the browser window, so it is sent back to the UI
-                    // thread instead of running on the worker thread.
+                    // thread instead of running on the worker thread. The cache is only updated
+                    // while the reference the URL was fetched for is still the current one.
                     SilverDispatcher.Send(() =>
                     {
-                        if (!String.IsNullOrWhiteSpace(this.directDownloadUrl))
+                        if (this.fileReference == requested)
+                            this.directDownloadUrl = url;
+
+                        if (!String.IsNullOrWhiteSpace(url))
                         {
-                            var uri = new Uri(this.directDownloadUrl);
+                            var uri = new Uri(url);
                             System.Windows.Browser.HtmlPage.Window.Navigate(uri, "_blank");
                         }
                     });
@@ -394,16 +406,20 @@
         }
 
         /// <summary>
-        /// Saves a FileReference to disk in chunks. The dialog's file name is set from the
-        /// reference, or from fileContent when no reference is held, and the dialog is shown on the
-        /// UI thread. The download then runs on a background thread, and the write is sent back to
-        /// the UI thread once all bytes are in.
+        /// Saves a FileReference to disk in chunks. The reference held at the time of the call is
+        /// captured once; the dialog's file name is set from it, or from fileContent when no
+        /// reference is held, and the dialog is shown on the UI thread. The download of that same
+        /// reference then runs on a background thread, and the write is sent back to the UI thread
+        /// once all bytes are in.
         /// </summary>
         private void directSave()
         {
             var frService = SilverServices.FileReferenceService;
-            if (this.fileReference != null)
-                this.SetFileNameAndExtenstion(fileReference.FileName);
+            // Captured once so the name offered in the dialog and the bytes downloaded come from
+            // the same file, even if ConsumeData replaces the reference during the download.
+            FileReference reference = this.fileReference;
+            if (reference != null)
+                this.SetFileNameAndExtenstion(reference.FileName);
             else if (this.fileContent != null)
                 this.SetFileNameAndExtenstion(fileContent.FileName);
 
@@ -411,7 +427,7 @@
             {
                 SilverDispatcher.StartThread(() => //long call
                 {
-                    if (this.fileReference == null)
+                    if (reference == null)
                         return;
                     // For a 120000-byte file the requests are (0, 50000), (50000, 50000) and
                     // (100000, 20000). The last one shrinks because count has fallen to 20000;
@@ -420,14 +436,14 @@
                     // is written.
                     int chunkSize = 50000;
                     int offset = 0;
-                    int count = this.fileReference.Size;
-                    if (chunkSize > this.fileReference.Size){
-                        chunkSize = this.fileReference.Size;
+                    int count = reference.Size;
+                    if (chunkSize > reference.Size){
+                        chunkSize = reference.Size;
                     }
 
                     List<byte> contents = new List<byte>();
 
-                    for (int i = offset; i < this.fileReference.Size; i += chunkSize)
+                    for (int i = offset; i < reference.Size; i += chunkSize)
                     {
                         
                         if (count < chunkSize)
@@ -435,7 +451,7 @@
                             chunkSize = count;
                         }
 
-                        var data = frService.GetData(SilverServices.Context, this.fileReference, i, chunkSize);
+                        var data = frService.GetData(SilverServices.Context, reference, i, chunkSize);
                         if (data != null)
                             contents.AddRange(data.Contents);
 
@@ -802,17 +818,28 @@
                     {
                         var frService = SilverServices.FileReferenceService;
                         // The as cast yields null for any other type, which clears fileReference
-                        // and leaves fileContent as it was.
-                        this.fileReference = fileObject as DecisionsFramework.ServiceLayer.Services.FileReference.FileReference;
-                        
+                        // and leaves fileContent as it was. The cached URL belonged to the previous
+                        // value, so it is dropped in either case.
+                        FileReference requested = fileObject as DecisionsFramework.ServiceLayer.Services.FileReference.FileReference;
+                        this.fileReference = requested;
+                        this.directDownloadUrl = null;
+
                         // The URL is fetched off the UI thread and cached so a later click in
                         // DirectDownloadUrl mode can open it at once. Until this finishes, such a
-                        // click goes to directSave.
-                        SilverDispatcher.StartThread(() =>
+                        // click goes to directSave. A result that arrives after another value has
+                        // replaced the reference is discarded.
+                        if (requested != null)
                         {
-                            if (this.fileReference != null)
-                                this.directDownloadUrl = frService.GetDirectDownloadURL(SilverServices.Context, fileReference.Id);
-                        });
+                            SilverDispatcher.StartThread(() =>
+                            {
+                                string url = frService.GetDirectDownloadURL(SilverServices.Context, requested.Id);
+                                SilverDispatcher.Send(() =>
+                                {
+                                    if (this.fileReference == requested)
+                                        this.directDownloadUrl = url;
+                                });
+                            });
+                        }
                     }
                     else
                     {
